UpdateXml in XmlSettingsStore can only write one setting per call, so saving related values such as the server and the port rewrites the file each time, and a failure partway leaves old and new values mixed. Callers should be able to save several settings of one file together, with a mismatched set of names and values refused. Existing single-setting calls must behave as they do now.

UpdateXml takes one name and one value, loads the XML file, sets the text of the matching node and saves. That suits a lone setting, but the settings form writes configuration/SqlServer and configuration/port in separate calls against the same file. Each call is a complete load and save. If the first succeeds and the second fails, the first value is already on disk, and the false from the second call does not undo it.

I want the unit of saving to be the group. The natural shape is an overload of UpdateXml that takes parallel arrays of names and values plus the same XmlType, loads once, applies each pair in order and saves once at the end. The three-string form then becomes a call to it with one-element arrays, so the file choice and the node lookup are not written out again. I considered a dictionary, but a null name would throw while the dictionary is being built, outside the try, whereas today a failure in the lookup comes back as false. Arrays keep that inside the try and also keep the order explicit.

Take configuration/SqlServer with "db1" and configuration/port with "6868", both nodes present. Today that is two calls, two loads and two saves, and a failed second load leaves "db1" stored beside the old port. With the arrays it is one load and one save: if the load fails, neither value is written. An invalid XPath in the second name also throws before the save, so the first value stays in memory only. I cannot promise as much for an error inside Save itself, since that call writes straight to the target file as it does now.

Arrays bring one new mistake: lengths that differ. Two names with one value should not be half applied, so I compare the lengths before loading and return false. The check sits inside the try, so a null array also ends as false. A name that matches no node keeps the present rule: it is skipped, the file is still saved and the result is true. Changing that to false would alter what single-setting callers get, so the group form follows the same rule and the comment has to say so. The header comment, which speaks of writing one node's text, needs the same correction.

Callers passing three strings still bind to the string overload and need no change. A test should save two existing nodes and read both back, then pass one valid name and one malformed XPath and check that the result is false and the file is untouched. It should also cover two names with one value, and a missing name beside a present one, where the present one is stored and the result is true. Finally, a single-setting call with a missing node should still return true.

@@ -2,8 +2,8 @@
  * Keeps process-wide settings and session values, such as SQL connection details, login user,
  * edition strings and work times, in public static fields, so every part of the process shares one
  * copy. Two helpers fetch the account-set table by SQL query and the login-user table from the
- * business layer. XmlSettingsStore reads or writes one node's text in an XML file with the same
- * file choice and node lookup as XmlSettingsFile.
+ * business layer. XmlSettingsStore reads one node's text, or writes that of one or several nodes,
+ * in an XML file with the same file choice and node lookup as XmlSettingsFile.
  */
 using System;
 using System.Windows.Forms;
@@ -177,6 +177,15 @@
 
         public static bool UpdateXml(string xName, string Xvalues,string XmlType)
         {
+            return UpdateXml(new string[] { xName }, new string[] { Xvalues }, XmlType);
+        }
+
+        /// <summary>
+        /// Writes several nodes of one file with a single load and save; Xvalues[i] becomes the
+        /// text of the node found by xNames[i]. Nothing is saved when any lookup throws.
+        /// </summary>
+        public static bool UpdateXml(string[] xNames, string[] Xvalues,string XmlType)
+        {
             string strPath = Sql.xmlPath;
             if (XmlType == Sql.Filter)
             {
@@ -186,16 +195,23 @@
             {
                 strPath = Sql.configurePath1;
             }
-            // Every failure in loading, lookup or saving becomes false; a missing node still saves
-            // the file and returns true.
+            // Every failure in loading, lookup or saving becomes false, as do arrays of different
+            // length; a missing node is skipped, and the file is still saved and true returned.
             try
             {
+                if (xNames.Length != Xvalues.Length)
+                {
+                    return false;
+                }
                 XmlDocument xml = new XmlDocument();
                 xml.Load(AppDomain.CurrentDomain.BaseDirectory + strPath);     //读取xml文件
-                XmlNode node = xml.SelectSingleNode(xName) ?? xml.DocumentElement[xName];
-                if (node != null)
+                for (int i = 0; i < xNames.Length; i++)
                 {
-                    node.InnerText = Xvalues;
+                    XmlNode node = xml.SelectSingleNode(xNames[i]) ?? xml.DocumentElement[xNames[i]];
+                    if (node != null)
+                    {
+                        node.InnerText = Xvalues[i];
+                    }
                 }
                 xml.Save(AppDomain.CurrentDomain.BaseDirectory + strPath);
             }
